When the update-user-profile notification is read back from JSON or XML, nothing in this type looks at the "_rt" value the payload carries. A payload that belongs to some other request is handed straight on, and the resulting object then claims to be a profile update, because its request type is a constant. A misrouted message can therefore pass as a real one. Reading should fail with a clear format error that states the type found and the type expected. Payloads without "_rt" must still be read as they are today, and written output must not change.

This record has two ways in from the wire, one constructor taking a JsonElement and one taking an XmlElement. Both pass their argument directly to the base constructor and have empty bodies. Neither looks at "_rt", although the RequestType property is documented as being written under exactly that name. The type states its identity on the way out and ignores it on the way in.

The consequence comes from RequestType being an expression-bodied constant. Whatever the payload says, the finished object answers "Principals/ServicePrincipals/Requests/UpdateUserSelmelixProfile". If the payload said something else, that fact is lost at construction, and no later code can recover it from RequestType. The constructor is the last point where the stated and the assumed type can still be compared, so that is where the comparison belongs.

Take a JSON object whose "_rt" is "Principals/ServicePrincipals/Requests/Other". Under the present lines it goes to base(json) unexamined by this type, and if the base finds the fields it needs, the result is a profile notification whose RequestType says UpdateUserSelmelixProfile. Under the new lines a JsonException is thrown before the base reads anything, and its message gives both the value found and the value expected. With the correct "_rt", the same JsonElement reaches the base constructor just as before.

The base class probably does not make this comparison itself. It does have a virtual RequestType, so it could in theory, but that needs a look before this goes in. If it turned out to check already, the work here would be redundant rather than harmful. Moving the check into the base would cover more message types, but it would also change how all of them read, which is a much wider decision than this one type calls for.

The check has to run before base construction, not in the constructor body. In the body it would run only after the base had tried to interpret foreign data, and a missing field there could raise a less helpful error first. So I pass the payload through a static method inside the base initializer: it returns the same payload when it is acceptable and throws otherwise. Two overloads, one per format, keep the two constructors parallel.

A missing "_rt" must stay acceptable. The present constructors never demand it, so a hand-built or older payload may lack it and still be read, and I have no reason to break that. A JSON null is treated the same way, since it states no type. Anything else that is present counts as a statement: an empty string, a number or a different string is refused. I test the value kind before calling ValueEquals, because that method throws InvalidOperationException on a value that is not a string, and a number under "_rt" should produce the same kind of format error as a wrong name.

A JsonElement that is not an object needs care as well. TryGetProperty throws on an array or a string, which would put a new exception in front of whatever the base does with such input today. The check therefore steps aside when ValueKind is not Object and lets the base deal with it.

For XML I look for a direct child element named "_rt" in the "urn:ieee:std:2030.5:ns" namespace. The property carries XmlElement("_rt"), so an element and not an attribute is the expected form, and the namespace is the one ToXmlAsync opens its own element in. The XmlElement indexer by local name and namespace considers direct children only, which matters because a notification wraps a request and a response, and something deeper inside them must not be mistaken for the marker of the notification. It also needs neither the prefix nor the namespace manager, so a caller's choice of prefix has no effect. I trim the text, since an indented document may put whitespace around it.

I considered checking the XML element name instead, because ToXmlAsync always writes "UpdateUserSelmelixProfileNotificationMessage". I decided against it: a containing message might legitimately hold this notification under an element named after one of its members, and the constructor accepts such an element today. The request type is the value meant to tell messages apart, and using it keeps both formats under one rule. If a marker sits in another namespace, the indexer does not find it and the payload is read as one without a marker, which is the lenient side to err on.

Once the reader depends on the same strings as the writer, they should have one source. The marker name, the request type and the namespace become private constants, used by the property attributes, the property value, the start element call and the checks. The values are identical to today's literals, so the wire format stays as it is. The names are specific enough that they are unlikely to hide something inherited. The comparison is ordinal and case-sensitive, because the type itself writes one exact spelling.

For the errors, JsonException and XmlException fit the two formats, and both namespaces are already imported. Code that reads untrusted or mixed input probably already expects these types for malformed documents. Both use one shared message, so the two formats describe the mismatch in the same words.

Callers notice only the refusal. The request message builds its notification from itself, a response and an actor id through the public constructor, which is not involved. The JSON extension method that turns an element into a notification calls the JSON constructor directly, so it now surfaces the JsonException for a foreign payload. The helper that reads an array of notifications probably goes through the same route, in which case one foreign entry makes the whole read fail. I think that is right, because silently relabelling the entry is the fault being fixed, but it should be confirmed that nobody relies on reading mixed arrays that way.

Tests should pin down both formats. A notification written and read back must succeed, which does not by itself confirm that the base writes the marker where I expect it, since a payload without a marker there is read as well. A payload with a different "_rt" must throw JsonException or XmlException, with both type strings in the message. A payload with no "_rt", and a JSON one with null there, must get as far as it does today, while a number or an empty string must be refused. One XML case should pad the correct value with line breaks, and another should place a foreign "_rt" only inside a nested element and expect it to be ignored.

@@ -1,9 +1,10 @@
 /*
  * A sealed notification record that passes an update-user-profile request, its response and a
  * target actor id to NotificationMessage. It adds no fields, so JSON output, printing, hashing and
- * equality all defer to the base. Only the XML element name, the EqualityContract and the
- * RequestType string belong to this type. Instances come from the public constructor or from the
- * internal JSON and XML constructors, which the serializer classes call.
+ * equality all defer to the base. Only the XML element name, the EqualityContract, the
+ * RequestType string and the check of that string on reading belong to this type. Instances come
+ * from the public constructor or from the internal JSON and XML constructors, which the serializer
+ * classes call. Those two refuse a payload whose "_rt" names another request type.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +35,22 @@
         protected override Type EqualityContract => typeof(UpdateUserSelmelixProfileNotificationMessage);
         
         /// <summary>
+        /// The name under which the request type is stored, in JSON and in XML.
+        /// </summary>
+        private const string RequestTypeKey = "_rt";
+        
+        /// <summary>
+        /// The only request type this record stands for. It is written out and expected on reading.
+        /// </summary>
+        private const string UpdateProfileRequestType = "Principals/ServicePrincipals/Requests/UpdateUserSelmelixProfile";
+        
+        /// <summary>
+        /// The namespace of the written element, and the one in which "_rt" is looked up. The
+        /// XmlType attribute on the record spells out the same value.
+        /// </summary>
+        private const string NotificationXmlNamespace = "urn:ieee:std:2030.5:ns";
+        
+        /// <summary>
         /// Takes the request as the interface type, so any IUpdateUserSelmelixProfileRequestMessage
         /// can be the source, not only the record above.
         /// </summary>
@@ -41,16 +58,22 @@
             : base(request, response, targetActorId)
         { }
         
+        /// <summary>
+        /// The request type is checked before the base reads anything, so a foreign payload is
+        /// reported as such and not as a missing or malformed member.
+        /// </summary>
+        /// <exception cref="JsonException">"_rt" is present and names another type.</exception>
         internal UpdateUserSelmelixProfileNotificationMessage(JsonElement json)
-            : base(json)
+            : base(CheckRequestType(json))
         { }
         
         /// <summary>
         /// Reached through the XML serializer class, which supplies "ns" and a default namespace
-        /// manager when the caller passes none.
+        /// manager when the caller passes none. The request type is checked first, as for JSON.
         /// </summary>
+        /// <exception cref="XmlException">"_rt" is present and names another type.</exception>
         internal UpdateUserSelmelixProfileNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
-            : base(xmlElement, defaultPrefix, nsmgr)
+            : base(CheckRequestType(xmlElement), defaultPrefix, nsmgr)
         { }
         
         public override void ToJson(Utf8JsonWriter writer)
@@ -63,7 +86,7 @@
         public override async ValueTask ToXmlAsync(XmlWriter writer)
         {
             // Element start, UpdateUserSelmelixProfileNotificationMessage
-            await writer.WriteStartElementAsync(null, "UpdateUserSelmelixProfileNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+            await writer.WriteStartElementAsync(null, "UpdateUserSelmelixProfileNotificationMessage", NotificationXmlNamespace).ConfigureAwait(false);
             // Attributes must come before elements, because an XmlWriter can add attributes only
             // while the start tag is still open.
             await this.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -74,11 +97,12 @@
         
         /// <summary>
         /// A constant for this type, written as "_rt". Its value matches the Type string of
-        /// UpdateUserSelmelixProfileRequestMessage.
+        /// UpdateUserSelmelixProfileRequestMessage. The JSON and XML constructors compare the
+        /// payload with it, because afterwards a differing value could no longer be seen here.
         /// </summary>
-        [JsonPropertyName("_rt")]
-        [XmlElement("_rt")]
-        public override string RequestType => "Principals/ServicePrincipals/Requests/UpdateUserSelmelixProfile";
+        [JsonPropertyName(RequestTypeKey)]
+        [XmlElement(RequestTypeKey)]
+        public override string RequestType => UpdateProfileRequestType;
 
         public override string ToString()
         {
@@ -115,5 +139,41 @@
         private UpdateUserSelmelixProfileNotificationMessage(UpdateUserSelmelixProfileNotificationMessage original)
             : base(original)
         { }
+        
+        /// <summary>
+        /// Returns the payload unchanged unless its "_rt" names another request type. A payload
+        /// with no "_rt", or with null there, states no type and is accepted.
+        /// </summary>
+        private static JsonElement CheckRequestType(JsonElement json)
+        {
+            // TryGetProperty throws on anything but an object, and such input is left to the base.
+            if (json.ValueKind != JsonValueKind.Object
+                || !json.TryGetProperty(RequestTypeKey, out JsonElement value)
+                || value.ValueKind == JsonValueKind.Null)
+                return json;
+            // ValueEquals throws on values that are not strings, so the kind is tested first.
+            if (value.ValueKind == JsonValueKind.String && value.ValueEquals(UpdateProfileRequestType))
+                return json;
+            throw new JsonException(DescribeMismatch(value.ToString()));
+        }
+        
+        /// <summary>
+        /// The XML counterpart. The indexer looks at direct children only, so an "_rt" deeper
+        /// inside the payload is not mistaken for the one of this notification.
+        /// </summary>
+        private static XmlElement CheckRequestType(XmlElement xmlElement)
+        {
+            XmlElement? value = xmlElement[RequestTypeKey, NotificationXmlNamespace];
+            if (value is null)
+                return xmlElement;
+            // Indented documents may put whitespace around the text.
+            string actual = value.InnerText.Trim();
+            if (actual == UpdateProfileRequestType)
+                return xmlElement;
+            throw new XmlException(DescribeMismatch(actual));
+        }
+        
+        private static string DescribeMismatch(string? actual)
+            => $"Cannot read {nameof(UpdateUserSelmelixProfileNotificationMessage)}: \"{RequestTypeKey}\" is \"{actual}\", expected \"{UpdateProfileRequestType}\".";
     }
 }
